The If Input Equals task does not meet its condition when one setting has no value and the other is an empty string, although to the person building the workflow both are blank. A check for "is this blank" can therefore go the wrong way. A missing value and an empty one should count as the same text. Every other comparison, including case sensitivity, should stay exact.

The task reads Input and Match into two strings and passes them to object.Equals. That gives an ordinal, case sensitive comparison, which is right for real text, but it also separates null from an empty string. The comment above the check says so outright: two nulls are equal, and a null against any non-null string is not. An empty string is non-null, so it falls on the wrong side of that rule.

This matters because the distinction means nothing at the level where the task is configured. Match starts as a static value object, and someone who wants to test for a blank input leaves it blank or clears it. Whether a blank setting then converts to null or to an empty string depends on the conversion in QuaberiaObject, and probably also on where the value comes from, such as a static value or the result of an earlier step. With Input reading as null and Match as "", object.Equals returns false and the branch that sets ConditionMet to true is skipped. Once both sides are normalised, "" is compared with "" and the condition is met. The mirrored case, "" against null, changes in the same way.

I want the rule in one small private method, so that the blank handling is stated once and applies to both sides alike. Replacing null with string.Empty on each side and then calling string.Equals with StringComparison.Ordinal does it in a single expression and makes the ordinal intent explicit. Changing how the settings convert to string would reach far beyond this task, since other code probably relies on telling null from empty there. Using string.IsNullOrWhiteSpace would go too far the other way: a single space is text that somebody may be matching on purpose, so " " against "" must remain unequal.

Nothing else about the comparison moves. "Abc" against "abc" is unequal under object.Equals and stays unequal under an ordinal string.Equals. Two nulls are still equal, now because both become empty. A null against "done" is still unequal, because "" and "done" differ. The one visible effect is that a workflow holding null on one side and an empty string on the other now takes the met path and logs that the input equals the match field. Any workflow that leans on the old answer for that pair will behave differently, which is the purpose of the fix. The comment at the comparison has to change with it, as its statement about null would otherwise be false.

A test should pin null against "" in both directions as met, along with null against null and "" against "". On the other side it should hold "Abc" against "abc", " " against "" and null against "done" as not met, so that the looser treatment of blanks cannot spread into trimming or case folding. It is also worth checking how an untouched static value converts, to know which of the two blank forms the default settings produce.

@@ -51,6 +51,23 @@
             Match = new QuaberiaObject(QuaberiaObjectType.StaticValue);
         }
 
+        /// <summary>
+        /// Compares the text of the two settings. The comparison is ordinal and case sensitive,
+        /// and a setting without a value is the same as one holding an empty string.
+        /// </summary>
+        /// <param name="inputText">The text read from the input, or null when it has no value.</param>
+        /// <param name="matchText">The text read from the match value, or null when it has no value.</param>
+        /// <returns>True when both texts are the same or both are blank.</returns>
+        private static bool IsSameText(string inputText, string matchText)
+        {
+            // Only null is folded into the empty string. White space is real text and still has
+            // to match exactly.
+            return string.Equals(
+                inputText ?? string.Empty,
+                matchText ?? string.Empty,
+                StringComparison.Ordinal);
+        }
+
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
             progress.Update(0);
@@ -63,10 +80,11 @@
                 string inputString = Input;
                 string matchString = Match;
 
-                // For two strings object.Equals compares ordinally and is case sensitive, so "Abc"
-                // and "abc" differ. Two nulls count as equal, and a null against any non-null
-                // string does not.
-                if (object.Equals(inputString, matchString))
+                // The comparison is ordinal and case sensitive, so "Abc" and "abc" differ. A blank
+                // setting can read as null or as an empty string depending on where its value
+                // comes from, so those two count as equal. A null against any other string does
+                // not.
+                if (IsSameText(inputString, matchString))
                 {
                     ConditionMet = true;
                     log.Debug("Input equals match field.");
